The host can ask the hotel plugin to refresh its dashboard, but it has no way to alert the user through the plugin's notification-area icon. New bookings or pairing events go unnoticed unless the dashboard is open. The host should be able to send a "ShowNotification" request carrying a title and a message and have it appear as a balloon on the tray icon. Today such requests are silently ignored.

Func is the only way the host sends requests to the plugin. It reads Action through dynamic binding and acts only on "RefreshBookings". Any other action string passes the equality check untouched and nothing happens, with no trace. The tray icon is already visible for as long as the plugin lives, and it is the natural place for short alerts. Nothing gives the host access to it, though. The NotifyIcon is private to TrayIconManager, and the service holds that manager in a private field.

I want two pieces. The first is a method on TrayIconManager that shows a balloon from the existing icon. The second is a new "ShowNotification" branch in Func that reads Title and Message from the request and forwards them to the service's own tray manager. I considered going through TrayIconManager.Instance the way the dashboard does. But the service already owns _trayManager and disposes it, so using that field keeps the alert tied to the service that received the request. The null-conditional call also covers a constructor that failed before the tray was created. I also considered posting the call onto the tray thread. NotifyIcon.ShowBalloonTip only sends a modify request to the shell for the icon's existing window, so I expect a direct call to be safe from the host's thread. Marshalling would mean capturing a synchronization context inside RunTrayLoop, which is extra machinery for little gain.

There are several edge cases. _notifyIcon is created on the tray thread, so a request that arrives very early can find it null. The method copies the field into a local, checks it together with _disposed, and returns false instead of throwing. ShowBalloonTip rejects an empty tip text with an exception, so a null or blank message is refused up front. A blank title falls back to "Hotel Booking", the plugin's own name. Any remaining exception is traced as a warning and gives false, matching the way this file swallows tray errors.

On the Func side, the request must carry both Title and Message members, even if Title is null. A host object without them throws a binder exception, and the existing catch traces it as "HotelBookingService.Func error". That is the same treatment a missing Action already gets. The RefreshBookings path and its comment stay exactly as they are.

Take a request with Action "ShowNotification", Title "New booking" and Message "Room 12 checked in". Under the present code it falls through and does nothing. Under the new code the tray shows an info balloon titled "New booking" for 5000 ms. With Title null and Message "Sync done", the balloon is titled "Hotel Booking". With Message empty, the new method returns false and nothing is shown. A test should pin down that the method returns false before the tray thread has built the icon and after Dispose, and that "RefreshBookings" still routes to the dashboard.

@@ -203,6 +203,16 @@
                     // Called from TrayIconManager context menu or user manual trigger
                     View.HotelConfigDashboard.CurrentInstance?.RefreshFromHost();
                 }
+                else if (string.Equals(action, "ShowNotification", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Lets the host surface an alert through the tray balloon. The request must
+                    // carry Title (may be null) and Message members; a missing member throws a
+                    // binder exception, which the catch below traces.
+                    dynamic request = parm;
+                    string title = request.Title as string;
+                    string message = request.Message as string;
+                    _trayManager?.ShowNotification(title, message);
+                }
             }
             catch (Exception ex)
             {
@@ -439,6 +449,31 @@
         }
 
         /// <summary>
+        /// Shows a balloon tip from the notification-area icon. Returns false when the tray thread
+        /// hasn't created the icon yet, the manager is disposed, the message is blank or the shell
+        /// call fails; a blank title falls back to "Hotel Booking".
+        /// </summary>
+        public bool ShowNotification(string title, string message, int timeoutMs = 5000)
+        {
+            var icon = _notifyIcon;
+            if (_disposed || icon == null || string.IsNullOrWhiteSpace(message)) return false;
+
+            try
+            {
+                icon.ShowBalloonTip(timeoutMs,
+                    string.IsNullOrWhiteSpace(title) ? "Hotel Booking" : title,
+                    message,
+                    ToolTipIcon.Info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TrayIconManager.ShowNotification error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null arguments fall back to the executing assembly's folder and the app domain's base
         /// directory. Candidates are checked in order and the first existing file is returned; null
         /// means none exists. Example: with baseDir "C:\App" and no copy next to the assembly,
